In the pigeon dialog, a message the player has typed but not sent is lost as soon as they step through earlier messages with the arrows, because the history entry overwrites it and nothing brings it back. Stepping past the newest sent message should return to that unsent text, with the next arrow available whenever there is one to return to. Remembering the latest unsent text is enough. Blank input need not be remembered, and once the text is sent it should no longer be offered separately. If the dialog is reopened while on the unsent text, that remembered text should appear.

The dialog has one input text and a list of sent texts, with m_pigeon_idx saying which entry is on display. The next branch moves the index, clamps it to Count - 1 and writes the entry found there over m_pigeon_txt. The prev branch decrements the index and does the same kind of overwrite. Neither looks at what is in the input first, so anything typed since the last send disappears on the first arrow click. The index cannot stand for an unsent text either, because its range ends at the last sent one.

Take a history of [a, b] with the index at 1, and a player who types c. Clicking prev today sets the index to 0 and shows a. Clicking next gives index 1 and b, and UpdatePrevNextArrow then hides the next button because 1 is not below Count - 1. The c is gone. What I want is the same first two steps, then a next button that is still there and a further click that gives index 2 and shows c.

That suggests the representation: the position one past the last entry, where the index equals Count, becomes the place of the unsent text, held in its own string. Pushing the text into m_pigeon_history itself would be shorter, but that list is documented as sent texts in send order, and its last entry is what the duplicate check compares against. An unsent text in there would look sent, and saving it once really sent would be skipped as a duplicate. A separate field keeps the list's meaning intact.

Both arrow branches first call a helper that decides whether the input is worth keeping. With a negative index there is no sent text to step to, so it does nothing. On an ordinary entry it keeps the input only if it is not blank and not already in the history, since a text in the history can be reached with the arrows anyway. I compare the trimmed input, because stored entries are probably trimmed before they are saved, but I keep the raw text so the player gets back what they typed. On the unsent text itself, the current input always replaces the kept one, and clearing it drops it.

There is only one slot. If c is kept and the player goes to a, changes it to a2 and clicks an arrow, a2 replaces c. A slot per entry would avoid that, but it needs a parallel list kept in step with every save, which is a lot for a small dialog. The most recent unsent wording is the one the player is likeliest to want.

The upper limit for stepping now depends on whether something is kept: Count if so, Count - 1 if not. The next button and the next click both need it, so I put it in one small method to stop them disagreeing. With nothing kept, the button condition gives the same answer as today, as the extra Count >= 0 test is always true. In the click, taking the smaller of index plus one and that limit covers the old increment and clamp together. With an empty history it yields -1, and the text is left alone as before. The prev branch needs only the keeping call, because decrementing from Count lands on Count - 1, where its existing lookup works.

Saving needs care. If the player sends from the unsent position, or sends a text that matches the kept one, the kept text has to go, otherwise next would offer something already sent. The awkward case is [a, b] with the index at 2 and the player sending b: the duplicate check returns early, which would leave the index pointing at a slot that is now empty. So before that check I clear the kept text, pull the index down to at most Count - 1 and refresh the arrows. Resending an old entry while a different text is kept leaves the kept one alone.

OnShow also has to know the new position. Its present condition skips the text when the index is not below Count, which would leave the input at whatever the widget holds. Using one shared method to show the current position covers it, and for every index below Count it still writes the same SafeGet result, including at -1. Changes typed on the unsent text after it was last kept are not saved by closing, so reopening shows the kept version; I leave closing as it is.

One thing still has to be checked: that mygui_ext.GetText returns what SetText wrote. If it altered a shown entry, that entry would look edited and be kept needlessly. A test should pin down the [a, b] plus c walk in both directions, blank input leaving nothing behind, a2 replacing c, and sending from the unsent position for both a new text and one equal to the last entry. With no unsent text, the arrows and the index should come out exactly as they do now.

The callers only open and close the panel through ShowPanel with ChatSendPigeonDlg, so they are unaffected: everything new is private, and no existing signature changes. The unsent text lives in memory with the history, so nothing is written out.

@@ -22,9 +22,14 @@
 	/// </summary>
 	private List<string> m_pigeon_history = new List<string>();
 	/// <summary>
-	/// Index of the history entry shown; stays -1 until the first save.
+	/// Index of the history entry shown; stays -1 until the first save. Equal to the history
+	/// count while the unsent draft is shown.
 	/// </summary>
 	private int m_pigeon_idx = -1;
+	/// <summary>
+	/// Latest unsent text left behind by an arrow click; empty when there is none.
+	/// </summary>
+	private string m_pigeon_draft = "";
 	private int MAX_PIGEON_INPUT_LENGTH_EN = 100;
 	private int MAX_PIGEON_INPUT_LENGTH_NOT_EN = 50;
 
@@ -49,10 +54,7 @@
 		m_emotion_list.SetActive(false);
 		m_pigeon_txt = base.FindChild<Text>("m_pigeon_txt", false, true);
 		m_time_left_txt = base.FindChild<Text>("m_time_left_txt", false, true);
-		if (m_pigeon_idx < m_pigeon_history.Count)
-		{
-			mygui_ext.SetText(m_pigeon_txt, ListUtils.SafeGet<string>(m_pigeon_history, m_pigeon_idx));
-		}
+		ShowPigeonText();
 		InputField inpute = base.FindChild("m_pigeon_inputitem/InputField", false, true).GetComponent<InputField>();
 		// The limit is reapplied on each show from GetMaxPigeonInputLength.
 		inpute.characterLimit = GetMaxPigeonInputLength();
@@ -60,10 +62,10 @@
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)] private void UpdatePrevNextArrow()
 	{
-		// Prev shows only when idx > 0, next only when idx < Count - 1; e.g. Count 3, idx 2 shows
-		// prev and hides next.
+		// Prev shows only when idx > 0, next only below the last position; e.g. Count 3, idx 2
+		// shows prev, and shows next only if a draft is kept.
 		base.SetActive("m_prevButton", (m_pigeon_history.Count > 0 && (m_pigeon_idx > 0)));
-		base.SetActive("m_nextButton", (m_pigeon_history.Count >= 0 && m_pigeon_idx < m_pigeon_history.Count - 1));
+		base.SetActive("m_nextButton", m_pigeon_idx < GetMaxPigeonIdx());
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)] public void UpdatePigeonTimeLeft()
 	{
@@ -107,9 +109,46 @@
 		}
 		UpdatePigeonTimeLeft();
 	}
+	[MethodImpl(MethodImplOptions.NoInlining)] private int GetMaxPigeonIdx()
+	{
+		// A kept draft sits one past the last sent text.
+		return m_pigeon_draft.Length > 0 ? m_pigeon_history.Count : m_pigeon_history.Count - 1;
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)] private void ShowPigeonText()
+	{
+		bool isDraft = m_pigeon_idx == m_pigeon_history.Count;
+		mygui_ext.SetText(m_pigeon_txt, isDraft ? m_pigeon_draft : ListUtils.SafeGet<string>(m_pigeon_history, m_pigeon_idx));
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)] private void KeepPigeonDraft()
+	{
+		// Without a sent text there is nothing to step to, so the input is not overwritten.
+		if (m_pigeon_idx < 0)
+		{
+			return;
+		}
+		string text = mygui_ext.GetText(m_pigeon_txt);
+		string trimmed = text.Trim();
+		if (m_pigeon_idx == m_pigeon_history.Count)
+		{
+			// The draft itself is shown: take over its changes, or drop it if it was cleared.
+			m_pigeon_draft = trimmed.Length > 0 ? text : "";
+		}
+		else if (trimmed.Length > 0 && !m_pigeon_history.Contains(trimmed))
+		{
+			m_pigeon_draft = text;
+		}
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)] private void SavePigeonHistory(string strTxt)
 	{
-		// Only the last entry is compared: with [a, b], saving b changes nothing, while saving a
+		// A sent draft is no longer a draft; idx must then leave the draft position.
+		bool draftSent = this.m_pigeon_idx == this.m_pigeon_history.Count || this.m_pigeon_draft.Trim() == strTxt;
+		if (draftSent)
+		{
+			this.m_pigeon_draft = "";
+			this.m_pigeon_idx = Mathf.Min(this.m_pigeon_idx, this.m_pigeon_history.Count - 1);
+			this.UpdatePrevNextArrow();
+		}
+		// Only the last entry is compared: with [a, b], saving b adds nothing, while saving a
 		// gives [a, b, a] and idx 2.
 		bool flag = this.m_pigeon_history.Count > 0 && Misc.GetLast<string>(this.m_pigeon_history) == strTxt;
 		if (flag)
@@ -223,21 +262,13 @@
 		bool flag11 = id == "m_nextButton";
 		if (flag11)
 		{
-			if (this.m_pigeon_idx < this.m_pigeon_history.Count)
-			{
-				// Increment, then clamp to Count - 1; e.g. Count 3, idx 2 becomes 3 and is clamped
-				// back to 2. Empty history gives -1, so the text is left unchanged.
-				this.m_pigeon_idx++;
-			}
-			if (this.m_pigeon_idx >= this.m_pigeon_history.Count)
-			{
-				this.m_pigeon_idx = this.m_pigeon_history.Count - 1;
-			}
-			bool flag14 = this.m_pigeon_idx < 0 || this.m_pigeon_idx >= this.m_pigeon_history.Count;
-			if (!flag14)
-			{
-				string strTxt2 = ListUtils.SafeGet<string>(this.m_pigeon_history, this.m_pigeon_idx);
-				mygui_ext.SetText(this.m_pigeon_txt, strTxt2);
+			this.KeepPigeonDraft();
+			// Stops at the draft, or at the last sent text when no draft is kept. Empty history
+			// gives -1, so the text is left unchanged.
+			this.m_pigeon_idx = Mathf.Min(this.m_pigeon_idx + 1, this.GetMaxPigeonIdx());
+			if (this.m_pigeon_idx >= 0)
+			{
+				this.ShowPigeonText();
 			}
 			this.UpdatePrevNextArrow();
 			return;
@@ -245,6 +276,7 @@
 		bool flag9 = id == "m_prevButton";
 		if (flag9)
 		{
+			this.KeepPigeonDraft();
 			// Decrements only above 0, so idx stays at 0, or at -1 when nothing has been saved.
 			if (this.m_pigeon_idx > 0)
 			{
